The judge dialog reads the list of courts once, while it opens. If that read fails, or a court is added elsewhere in the meantime, the user is stuck with an empty or outdated list and has to cancel, losing everything already typed.

Let the user read the courts again from within the court field, with a button and with F5. The chosen court and the other entries must survive this, and a failed repeat must leave the previous list usable. The field should also say when no courts could be loaded, and the button's tooltip should report the last result.

The constructor binds the judge and then calls NacistComba exactly once. That method asks ESoud.NacistVse for the courts, sorts them by Nazev and hands the list to bsSoud. Nothing else in these lines fills the lookup, so whatever state that single call leaves behind is the state the user has to work with for as long as the dialog stays open.

There are two ways for that state to be wrong. The first is a failed read: the catch block shows the error dialog, and the form goes on to open with no courts to choose from, as the comment there already admits. The second is a stale read: someone adds a court while this dialog is open, and the list never learns of it. In both cases the only remedy today is to close the dialog and start again.

Starting again costs more than it seems to. The dialog is also opened from the window where a proceeding is edited, with a fresh ESoudce, and that caller takes Soudce.Id afterwards unless the result is Cancel. A user who is halfway through a new judge there has to throw the typed name away merely to get a second attempt at a database read that would probably succeed.

The natural home for a reload is the court field itself. It already has a ButtonClick handler that tells its buttons apart by Kind, with Delete clearing the court and Combo left to its dropdown. One more button of kind Redo fits that scheme without a new area on the form. I create it in code from PripravitObnovuSoudu, since the change then stays in this one place, and I append it at the end so the existing buttons keep their positions.

I consider retrying automatically instead, either in a loop inside NacistComba or each time the dropdown opens. A loop would hold up the opening of the form when the database is really down, and it would do nothing for the stale list. Reading on every dropdown would query the database far more often than anyone needs, and with a dead connection it would raise the error dialog on each click. An explicit request from the user covers both situations and is predictable.

A button alone leaves out people who fill the form from the keyboard, so F5 does the same while the focus is in the court field. I attach the handler to cmbSoud rather than to the whole form, because FormBase may already give F5 a meaning elsewhere and I do not want to take it over. Only a plain F5 counts; combinations with Ctrl, Shift or Alt pass through untouched.

The reload must not disturb the choice already made. Assigning a new list to bsSoud touches the lookup's source and not bsSoudce, so the judge's own data should be safe, but a lookup editor may react to its source being reset. ObnovitSoudy therefore remembers cmbSoud.EditValue before the read and puts it back afterwards. If the value has not moved, the assignment has no effect; if the editor dropped it, the user gets it back.

A failed reload has to be harmless as well. In NacistComba the whole chain of NacistVse, OrderBy and ToList runs before bsSoud.DataSource is assigned, so an exception leaves the old list in place. That is already true of the present expression, and I keep it true by building the list in a local variable first. The variable also gives me the count without asking the binding source for it.

The user should be able to see what happened. After a successful read the tooltip of the new button reports how many courts came in; after a failure it says that the last attempt did not succeed. When there are no courts at all, the empty field also shows a hint pointing to F5. It goes through NullText, which the existing comment in the button handler already describes as the text for a null value. The text set up for the field is kept aside and returned after the next success, so the hint does not linger.

The hint depends on bsSoud.Count and not merely on the failure. Suppose the opening read brings 3 courts and a later F5 fails. The three are still selectable, so telling the user that the list is not loaded would be false; only the tooltip changes. If the opening read itself fails, the count is 0 and the hint appears, which is the case where an empty dropdown would otherwise look like a system without courts.

Take a new judge whose first read throws. Under the present lines the user sees the error dialog, then an empty dropdown, and nothing in the field helps. With the new lines the same error dialog appears with the same text, the field reads "Seznam soudů se nenačetl, zkuste F5", and pressing F5 once the database answers with 3 courts fills the lookup, restores the usual text and sets the tooltip to "Obnovit seznam soudů (F5). Načteno soudů: 3."

Take also a judge whose court has the value 12, opened while the list holds 3 courts, with a fourth added in the meantime. Today the fourth cannot be reached from this dialog. With the reload, the value 12 is remembered, the list grows to 4, and the field holds 12 again. One case I leave alone is a court deleted elsewhere: the stored value stays in the field although the new list lacks it. Clearing it silently would change the judge without the user asking, and the Delete button remains for that.

The order in the constructor matters. NacistComba now reports its outcome through the button and through the remembered text, so both must exist before the first call; PripravitObnovuSoudu therefore comes directly ahead of it. The constructor's signature is unchanged, so every caller goes on creating the dialog as before. During a manual reload I show the wait cursor and return the earlier one in a finally block, since the read runs on the interface thread. Whether ESoud.NacistVse goes to the database each time still has to be checked; if it served a cached list, the failure case would be cured but the stale one would not.

A test should pin down four things: a failure at opening followed by a success fills the list and brings back the original empty text; a success followed by a failure keeps the earlier courts and shows no hint in the field; the selected value is the same before and after either outcome; and the Delete button still only clears the court, without triggering a read. It is also worth checking by hand that a click on the new button does not open the dropdown.

@@ -3,6 +3,8 @@
  * fills the court lookup and, for an unsaved record, switches the captions. On save, the
  * validation rules on the name fields run first. Then UlozitData either updates or creates the
  * record and logs the event, and the dialog closes with OK only if that succeeded.
+ * The court list can be read again from the court field (its Redo button or F5) while the dialog
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using Obecne.GUI.Tridy;
 using Database;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 
 namespace Insolvence.Klient
@@ -19,6 +22,17 @@
     public partial class fSoudceEdit : FormBase
     {
         /// <summary>
+        /// Button in the court field that reads the court list again. Its tooltip reports how the
+        /// last read ended.
+        /// </summary>
+        private EditorButton _btnObnovitSoudy;
+
+        /// <summary>
+        /// The court field's own text for an empty value, put back once the courts are loaded.
+        /// </summary>
+        private string _nullTextSoud;
+
+        /// <summary>
         /// Reads and writes the binding source's DataSource, so assigning a new object rebinds
         /// every editor at once. The getter yields null if the source holds something other than an
         /// ESoudce.
@@ -33,6 +47,8 @@
         {
             InitializeComponent();
             bsSoudce.DataSource = soudce;
+            // Must come first, because NacistComba reports its result through the reload button.
+            PripravitObnovuSoudu();
             NacistComba();
             // An Id of 0 marks a record that is not yet stored; UlozitData uses the same test (Id
             // > 0) to choose between update and create.
@@ -46,16 +62,71 @@
 
         #region  Pomocné metody 
 
+        /// <summary>
+        /// Adds the reload button behind the existing buttons of the court field and connects F5.
+        /// </summary>
+        private void PripravitObnovuSoudu()
+        {
+            _nullTextSoud = this.cmbSoud.Properties.NullText;
+            _btnObnovitSoudy = new EditorButton(ButtonPredefines.Redo);
+            this.cmbSoud.Properties.Buttons.Add(_btnObnovitSoudy);
+            this.cmbSoud.KeyDown += cmbSoud_KeyDown;
+        }
+
+        /// <summary>
+        /// Reads the courts again at the user's request and keeps the selected court.
+        /// </summary>
+        private void ObnovitSoudy()
+        {
+            object vybranySoud = this.cmbSoud.EditValue;
+            Cursor puvodniKurzor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                NacistComba();
+                // The editor may drop its value when the list under it is replaced.
+                this.cmbSoud.EditValue = vybranySoud;
+            }
+            finally
+            {
+                Cursor.Current = puvodniKurzor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the last read in the court field; null means that it failed.
+        /// </summary>
+        private void ZobrazitStavSoudu(int? pocetSoudu)
+        {
+            if (pocetSoudu.HasValue)
+            {
+                _btnObnovitSoudy.ToolTip = string.Format("Obnovit seznam soudů (F5). Načteno soudů: {0}.", pocetSoudu.Value);
+                this.cmbSoud.Properties.NullText = _nullTextSoud;
+                return;
+            }
+
+            _btnObnovitSoudy.ToolTip = "Obnovit seznam soudů (F5). Poslední načtení se nezdařilo.";
+            // Courts from an earlier read can still be chosen, so the hint is only for an empty list.
+            if (bsSoud.Count == 0)
+            {
+                this.cmbSoud.Properties.NullText = "Seznam soudů se nenačetl, zkuste F5";
+            }
+        }
+
         private void NacistComba()
         {
             try
             {
                 // Courts are sorted by name for the lookup. If loading fails, the error dialog is
-                // shown and the form still opens with an empty court list.
-                bsSoud.DataSource = ESoud.NacistVse().OrderBy(s => s.Nazev).ToList();
+                // shown and the form still opens with an empty court list; a failed reload leaves
+                // the previous list in place.
+                var soudy = ESoud.NacistVse().OrderBy(s => s.Nazev).ToList();
+                bsSoud.DataSource = soudy;
+                ZobrazitStavSoudu(soudy.Count);
             }
             catch (Exception ex)
             {
+                ZobrazitStavSoudu(null);
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.General, "Nastala chyba při načítání seznamu soudů pro soudce.", ex);
             }
         }
@@ -134,11 +205,26 @@
 
         private void cmbSoud_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only the Delete button clears the court; the Combo button keeps its normal dropdown.
+            // Only the Delete button clears the court and only the Redo button reads the list
+            // again; the Combo button keeps its normal dropdown.
             // A null value shows the NullText and writes null to IdSoud through the binding.
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            if (e.Button.Kind == ButtonPredefines.Delete)
             {
                 this.cmbSoud.EditValue = null;
+            }
+            else if (e.Button.Kind == ButtonPredefines.Redo)
+            {
+                this.ObnovitSoudy();
+            }
+        }
+
+        private void cmbSoud_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 only; combinations with Ctrl, Shift or Alt are left alone.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.ObnovitSoudy();
             }
         }
 
